Comparing two versions of a group setup today gives only a yes or no. When the answer is no, nothing says whether the group was renamed, its ultrasound units changed, another gate was selected, or a nested setup such as readings or formation differs. In a setup history that is the first question anyone asks.

A caller should be able to ask a group which of its areas differ from another group and get all of them in one result, under the same rules that decide equality. Existing equality and copying must behave as they do now.

The comparison on a group is one long conjunction that returns a bool. It starts with ID, UltrasoundCorrectionType and UltrasoundUnitType, goes on through scalars and nested setups, and ends with the palette zooms. The moment one operand is false, the whole expression is false, and the knowledge of which operand failed is gone. That is right for equality, but it leaves a caller who wants to explain a difference with nothing to work from.

A caller could compare the public fields by hand, but the rules are not all obvious. A null CScanSources matches only null and not an empty list, and palette zooms are ordered by PaletteType before they are compared. Anyone who rewrites this outside the class will probably get one of the two wrong and then report a difference where the group itself says there is none. The knowledge belongs next to Equals.

So I give the group a method, GetChanges, that takes another group and returns a flags enum, GroupSetupChanges. Flags suit this because several areas can differ at once, the result is cheap to test with a mask, and None is a natural value for a match. A list of strings with field names would be the other obvious shape, but it invites callers to match on text and ties them to spelling. One flag per field would be finer, yet it says little more than the fields themselves do.

The areas follow how the file header already describes a group: identity, names, ultrasound units and correction, selection, and one area for each nested setup or list. ID stands apart from the two names, because a renamed group is still the same group while a different ID probably means another one. GatesByContext, CurrentGateID and CurrentContextID go together as Selection, since they all concern which gate and context are in use. TimeCorrectedGainIsModificationByContext sits with the ultrasound settings, because it describes gain behaviour and not what is currently selected.

I consider letting Equals simply ask whether GetChanges returns None. That would remove the duplicated scalar comparisons, but it changes behaviour in a corner. The palette comparison calls OrderBy on both lists and throws when either is null, and today it is the last operand. Two groups with IDs 1 and 2 and a null palette list on one side compare as false without reaching it. Under a full report every area is evaluated, so the same call would throw. I keep the short-circuiting expression and its operand order for that reason.

What I do share is the two list rules, the only parts of the conjunction that are more than a plain comparison. They become private helpers, HasSameCScanSources and HasSamePaletteZooms, which hold the existing expressions and are used by both methods. The scalars and the null-tolerant nested calls are simple enough to repeat, and a remark in Equals tells the next person that a member compared there also needs an area in GetChanges.

Take two groups that match in everything except CurrentGateID, 1 in the first and 2 in the second. Equals gives false now and still gives false. GetChanges gives Selection, and nothing else is set. If the UserName differs as well, Equals still says false, while GetChanges gives Names and Selection together, which is the information that is lost at present.

The list rules show why sharing matters. With a null CScanSources on one side and an empty list on the other, the reference comparison fails and the second half demands that both be non-null, so Equals is false; GetChanges reports CScanSources. With palette zooms A and B in one order on the left and the reverse on the right, and different palette types, both sides sort to the same sequence. Equals is true if the rest matches, and GetChanges returns None.

Null needs a decision. Equals treats a null argument as unequal, which is the usual convention, but there is no honest set of areas for a group that does not exist. Returning every flag would make a missing group look like one that was altered everywhere. I throw ArgumentNullException instead, so a caller that meets an added or removed group has to treat it as such. A groups setup keeps its groups in a list, GroupSetupList, so pairing groups across two versions is the caller's job, and an unpaired group is a case it has to handle anyway.

Comparing an instance with itself returns None straight away, just as Equals returns true on the same reference check. That keeps the two in step even when the palette list is null, since neither then looks at it. For two distinct instances a null palette list makes GetChanges throw regardless of what else differs. That is stricter than Equals in practice, so the comment on the field says it. Hiding it by treating null as empty would break agreement with Equals, which already requires both lists to be present.

I add a method and not a property on purpose. The setup has public fields and may well be serialized by code elsewhere, and a readable property could end up in stored output, whereas a method cannot. No field is introduced either, so Clone has nothing new to carry. The enum sits beside the class in the same namespace; the shared Enums namespace would also be a fair home, but this type describes only the result of comparing this one class.

Tests should pin the agreement first: for any two non-null groups with palette lists present, Equals is true exactly when GetChanges is None. After that, one case per area is worthwhile, altering a single member and expecting a single flag, with each member of Ultrasound, Names and Selection tried separately because those areas cover more than one.

A few further cases guard the corners: two changes at once giving two flags, null against empty CScanSources, palette zooms in a different order, a null argument throwing, and a group compared with its own clone giving None. The last depends on the nested setups having sound Equals and Clone of their own, which still has to be checked. One more should hold the old behaviour in place, namely that Equals on groups with different IDs and a null palette list still returns false without throwing.

@@ -3,6 +3,7 @@
  * selection, and optional nested setups for readings, thickness, C-scan sources, positions,
  * palette zoom and formation. Equals compares scalars exactly and nested setups through their own
  * Equals with null-tolerant calls. It matches palette zoom entries regardless of their order.
+ * GetChanges applies the same rules but names the areas that differ.
  * Clone rebuilds each list and calls Clone on each nested setup that is present.
  */
 using ModelSetupHistory.V1_0R30.Setup.Enums;
@@ -12,6 +13,26 @@
 
 namespace ModelSetupHistory.V1_0R30.Setup
 {
+    /// <summary>
+    /// Areas of a group that can differ between two setups. Several can be set at once.
+    /// </summary>
+    [Flags]
+    public enum GroupSetupChanges
+    {
+        None = 0,
+        Identity = 1 << 0,
+        Names = 1 << 1,
+        Ultrasound = 1 << 2,
+        DataSource = 1 << 3,
+        Selection = 1 << 4,
+        Readings = 1 << 5,
+        Thickness = 1 << 6,
+        CScanSources = 1 << 7,
+        Positions = 1 << 8,
+        PaletteZooms = 1 << 9,
+        Formation = 1 << 10
+    }
+
     public class GroupSetup : IEquatable<GroupSetup>
     {
         public uint ID;
@@ -35,7 +56,8 @@
         /// Both lists are sorted by PaletteType before comparison, so list order does not matter,
         /// and both must be non-null. For example, [zoom A, zoom B] equals [zoom B, zoom A] when
         /// their types differ. OrderBy is stable, so entries that share a PaletteType still compare
-        /// in list order.
+        /// in list order. Equals reaches these lists only when everything else matches, while
+        /// GetChanges always compares them for two distinct instances.
         /// </summary>
         public List<PaletteZoomSetup> PaletteZoomSetups = new List<PaletteZoomSetup>();
         public int CurrentContextID;
@@ -53,6 +75,7 @@
 
             // ReadingSetup, ThicknessSettings, CScanSources, GroupPositions and FormationSetup may
             // be null on either side; two nulls match.
+            // A member compared here also needs an area in GetChanges.
             return this.ID == other.ID &&
                    this.UltrasoundCorrectionType == other.UltrasoundCorrectionType &&
                    this.UltrasoundUnitType == other.UltrasoundUnitType &&
@@ -64,16 +87,59 @@
                    this.CurrentGateID == other.CurrentGateID &&
                    Equals(this.ReadingSetup, other.ReadingSetup) &&
                    Equals(this.ThicknessSettings, other.ThicknessSettings) &&
-                   (CScanSources == other.CScanSources || (CScanSources != null && other.CScanSources != null && CScanSources.SequenceEqual(other.CScanSources))) &&
+                   HasSameCScanSources(other) &&
                    Equals(this.GroupPositions, other.GroupPositions) &&
                    this.CurrentContextID == other.CurrentContextID &&
                    Equals(this.FormationSetup, other.FormationSetup) &&
-                   PaletteZoomSetups.OrderBy(s => s.PaletteType).SequenceEqual(other.PaletteZoomSetups.OrderBy(s => s.PaletteType));
+                   HasSamePaletteZooms(other);
         }
 
         public override bool Equals(object other) => Equals(other as GroupSetup);
 
         public override int GetHashCode() => base.GetHashCode();
+
+        /// <summary>
+        /// Returns every area in which the two groups differ, or None when they are equal.
+        /// A missing group has no areas to compare, so null throws.
+        /// </summary>
+        public GroupSetupChanges GetChanges(GroupSetup other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+
+            var changes = GroupSetupChanges.None;
+            if (this == other)
+                return changes;
+
+            if (this.ID != other.ID)
+                changes |= GroupSetupChanges.Identity;
+            if (this.UserName != other.UserName || this.AutoName != other.AutoName)
+                changes |= GroupSetupChanges.Names;
+            if (this.UltrasoundCorrectionType != other.UltrasoundCorrectionType ||
+                this.UltrasoundUnitType != other.UltrasoundUnitType ||
+                this.TimeCorrectedGainIsModificationByContext != other.TimeCorrectedGainIsModificationByContext)
+                changes |= GroupSetupChanges.Ultrasound;
+            if (this.DataSource != other.DataSource)
+                changes |= GroupSetupChanges.DataSource;
+            if (this.GatesByContext != other.GatesByContext ||
+                this.CurrentGateID != other.CurrentGateID ||
+                this.CurrentContextID != other.CurrentContextID)
+                changes |= GroupSetupChanges.Selection;
+            if (!Equals(this.ReadingSetup, other.ReadingSetup))
+                changes |= GroupSetupChanges.Readings;
+            if (!Equals(this.ThicknessSettings, other.ThicknessSettings))
+                changes |= GroupSetupChanges.Thickness;
+            if (!HasSameCScanSources(other))
+                changes |= GroupSetupChanges.CScanSources;
+            if (!Equals(this.GroupPositions, other.GroupPositions))
+                changes |= GroupSetupChanges.Positions;
+            if (!HasSamePaletteZooms(other))
+                changes |= GroupSetupChanges.PaletteZooms;
+            if (!Equals(this.FormationSetup, other.FormationSetup))
+                changes |= GroupSetupChanges.Formation;
+
+            return changes;
+        }
 
         /// <summary>
         /// PaletteZoomSetups must be non-null or its loop throws. CScanSources and the nested
@@ -120,5 +186,13 @@
                 PaletteZoomSetups = zooms
             };
         }
+
+        // Shared by Equals and GetChanges, so both follow the same list rules.
+        private bool HasSameCScanSources(GroupSetup other) =>
+            CScanSources == other.CScanSources ||
+            (CScanSources != null && other.CScanSources != null && CScanSources.SequenceEqual(other.CScanSources));
+
+        private bool HasSamePaletteZooms(GroupSetup other) =>
+            PaletteZoomSetups.OrderBy(s => s.PaletteType).SequenceEqual(other.PaletteZoomSetups.OrderBy(s => s.PaletteType));
     }
 }
